When nothing in the storage location search fits, tapping add carries the typed text over as the new location's name, stray spaces included. A trailing space, a double space or a pasted line break can end up in the saved name and make it harder to find again. The offered name should be clean, single-spaced text, still starting with a capital, and blank when only spaces were typed.

OnAddCommand subscribes for NewStorageLocationMessage, runs SearchString through StringHelper.FirstLetterAsCapital and hands the result to AddStorageLocationViewModel as name. Nothing on that path looks at white space. That does little harm while the text is only a search term, but here it becomes a suggested name that most users will probably accept as it stands. Since this list is searched and ordered by LocName, a name saved with a double space would probably not match a search typed with one space, and a leading space would probably move it away from its proper place in the order.

Take "garage  shelf " with two spaces inside and one at the end. Today the add screen is offered "Garage  shelf ", assuming FirstLetterAsCapital does what its name says. With the new lines it is offered "Garage shelf". For " attic", the helper today receives a space as its first character, so the letter probably stays small; afterwards it receives "attic" and the result is "Attic". This is why the tidying has to come before the capitalizing and not after it.

A plain Trim would be shorter, but it leaves double spaces and pasted line breaks inside the name. Splitting on white space with empty entries removed and joining with one space handles the ends and the middle together, and needs only the standard library. I could put this into StringHelper.FirstLetterAsCapital, but other screens may call it for text where spacing matters, so the rule belongs here, where search text turns into a location name. I also leave SearchString itself alone: rewriting it while the user is typing could disturb the search. Only the suggestion changes.

Two edge cases need care. With a null or empty search I pass the value to FirstLetterAsCapital exactly as now, so opening the add screen without searching first gives the same name as today. With text made only of spaces the split yields no words, and I return an empty string directly instead of relying on how the helper treats empty input; the add screen then starts with a blank name. Words keep their own casing beyond the first letter, so "main garage" still becomes "Main garage" and not a title-cased variant. The header comment describes the prefilled text, so it has to mention the tidying as well.

The subscription still happens before navigation and the parameter is still called name, so the add screen needs nothing new. Tests should pin down the name passed on for a leading space, a trailing space, a double space and a line break between words, and for a search of spaces only. One more case should check that an already clean "garage" still arrives as "Garage", and another that a null or empty search is still handed to the helper untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists stored storage locations with search and recents, and searches and orders them by LocName.
  * Picking an item publishes a StorageLocationSelectedMessage and then navigates with a pop
- * parameter. The add menu opens AddStorageLocationViewModel prefilled with the search text, first
- * letter capitalized, and subscribes for NewStorageLocationMessage. When that message arrives, the
+ * parameter. The add menu opens AddStorageLocationViewModel prefilled with the search text, with
+ * stray white space removed and the first letter capitalized, and subscribes for
+ * NewStorageLocationMessage. When that message arrives, the
  * subscription is dropped and the new location is handled as if the user had picked it.
  */
 using System;
@@ -63,10 +64,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the name offered on the add screen from the text typed into the search box.
+		/// White space around the text is dropped and each run of it between words becomes one
+		/// space, so the stored LocName can be found again by a plain search.
+		/// </summary>
+		private static string GetSuggestedName (string searchText)
+		{
+			if (string.IsNullOrEmpty (searchText)) {
+				return StringHelper.FirstLetterAsCapital (searchText);
+			}
+
+			// A null separator array splits on every white-space character, line breaks included.
+			string[] words = searchText.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) {
+				// Only white space was typed, so the add screen starts with a blank name.
+				return string.Empty;
+			}
+
+			return StringHelper.FirstLetterAsCapital (string.Join (" ", words));
+		}
+
 		private void OnAddCommand()
 		{
 			_tokenAddStorageLocation = Mvx.Resolve<IMvxMessenger>().Subscribe<NewStorageLocationMessage>(OnNewStorageLocationAddedMessage);
-			string name = StringHelper.FirstLetterAsCapital(SearchString);
+			string name = GetSuggestedName (SearchString);
             ShowViewModel<AddStorageLocationViewModel>(new { name = name  });			
 		}
 
